The Mission tests leave several outcomes unpinned. Nothing checks that the mission stays open while only one of its two targets is down. Nothing checks that the tank holds its fire while the turret stands, or that turning damage off keeps player 1's hull whole. The helicopter rotor is sampled at a single step. The battleship's guns are checked only at the moment it dies. The explosion count and the HUD hull text are written out inline. I want these behaviours covered so that a regression in the mission rules or the machines' scripts shows up as a failing case.

The mission's rules name two destruction targets and one protected object. DestroyingEveryTargetCompletesTheMissionAndLosingTheDepotFailsIt asserts that count and then fires four rockets straight ahead. Afterwards it checks only the tank body, its explosion, the "Mission Complete" status and the AfterMission options line. The whole point of the rule is that both targets must fall, yet the test never confirms that the turret is down when completion is announced. A rules change that completed the mission on the first destroyed target would still pass. I want to assert that the turret is inactive at that point, and that the status never read "Mission Failed" in the same run.

The second half of that test builds a fresh game, turns player 1 for fifty steps and fires two rockets. It asserts "Mission Failed" and an active AfterMission panel. It does not assert that the complete message is absent, and it does not assert that the tank is still standing, which is what separates a failure from a botched success. Both checks are cheap. Each new Game reloads the scene from a reset engine, so game.Out for the second game should hold only that game's lines. I still have to watch that the negative check does not pick up text from the first game.

The biggest gap is the in-between state. TankDrivesToItsTargetAimsAtThePlayerAndFiresOnceTheTurretIsGone already shows that Rockets(2) removes the turret and leaves the tank alive. No test asks what the mission says at that moment. The correct answer is "nothing yet": neither complete nor failed, and the AfterMission panel stays hidden. A new case with Rockets(2) followed by thirty steps pins that down. It asserts that the turret is gone, the tank body is active, both status messages are absent from the output and AfterMission is inactive. Thirty steps is the same settling time the turret test already allows after its two rockets.

The tank test's name says the tank fires "once the turret is gone", but only the positive half is tested. Its MG reads below 30 rounds after the turret falls. A tank that fires from the first step would pass just as well. I want a counterpart that fires no rockets at all. It reads the MG's currAmmo after one step, waits the same 150 steps, and asserts that the turret is still active and the ammo is unchanged. Comparing against the value read at the start means I don't have to assume the magazine holds exactly 30. The existing assertion only says it ends below 30.

I considered also asserting that "Dealer: Tank>" or "Damage: 45d 1cannon" never appears in that run. I am not sure when the dealer line is printed, and the turret may deal a cannon hit of the same size. An unchanged MG magazine is the one signal that clearly belongs to the tank, so I keep to that.

StrafeTargetSendsTheTrucksMoveTargetBehindThePlayerOrSpiralsIt uses "D Minus" twice to turn damage off, and its comment says player 1 then stands for the whole turn. That is relied on but never tested directly. TurretTurnsToThePlayerFiresAndDiesInAnExplosion shows that after 60 steps the turret aims within 2 degrees and the hull is no longer "Hull:100/100". The same 60 steps with damage off make a clean case. The turret still aims within 2 degrees, and the HUD hull reads "Hull:100/100" at that point and at each of six later looks ten steps apart, ending at 120 steps. With damage on, those 60 steps give a hull different from "Hull:100/100". With damage off the expectation is exactly that string at every look. I do not assert the "Dealer: Turret>" line here, because I can't tell whether that line follows the damage switch.

Two helpers pay for themselves now. The explosion count is written out twice in the battleship test as Engine.Objects.Count over the "MechExplosion(Clone)" name. A Booms helper next to ExplosionAt keeps the name in one place, and ExplosionAt stays as the positional check. The HUD hull path "Player/UIandCam/HUD/Hull" will be read in the turret test and in the new damage-off case. A Hull helper that wraps Text avoids spelling the path out at each look. The header comment lists the helpers, so it has to grow to describe these two as well.

The helicopter test currently samples the rotor once. It records the local forward, waits one step, and requires the angle to lie in the range 10 to 90. A rotor that spins only on its first step, or stutters, would pass. I want the same bound checked at every one of ten consecutive steps, with a fresh sample each time. After the loop I re-check the height of 14.5 to one decimal. That confirms the body holds its altitude while it keeps spinning, rather than only at the 200-step mark. The rotor check keeps its existing 10 to 90 bounds. Under the present lines one step is tested; under the new lines ten are, each against the same bounds.

The battleship test's name promises that at zero "it explodes and stops firing". Today the triggers are checked once, right as ship.dead and ship.isexploding become true, and the explosion count is compared after 50 more steps. A script that re-armed its aimers after death would slip through. After those 50 steps I assert again that ship.dead holds and that no d_wep_Gun in its children has triggersDown set. The booms comparison stays as it is, now using the helper. That keeps the existing comment true, since explosions are still expected to keep being added over the next 50 steps.

I looked at sharpening the bomber and truck cases as well. For the bomber, I don't know what happens to cargo or to Spot1's parent after the bomber is deactivated, and guessing would produce a test that pins down invented behaviour. The truck test is already dense. So those stay as they are.

Nothing here drops or loosens an existing check. The turret test's hull assertion keeps the same comparison through the helper. The battleship's explosion check keeps its strict greater-than. Every call in the new code is already used in this file in the same way: Game.Do, Obj, Get<T>, Player, AimError, Text, Engine.Objects, Assert.DoesNotContain's sibling Contains, and currAmmo and triggersDown on d_wep_Gun. Assert.DoesNotContain itself is part of xUnit, which the file already uses.

Edge cases to keep in mind: Obj finds inactive objects, since the file already asserts activeSelf false on Turret, Bomber and Tank/Body after they are switched off. So Obj("AfterMission").activeSelf is safe to read while the panel is hidden. The status string is matched with its full "GameManager/Canvas/GameStatus: " prefix, exactly as the positive checks do, so a hidden status ("(hidden)") does not confuse the negative checks. In the new tank case the player may lose hull or even die over 150 steps under turret fire. I assert nothing about the player there, only about the turret and the tank's magazine.

What the suite pins down afterwards is the following. Completion requires both targets down. The mission stays open with one target left. Failure leaves the tank standing and never shows completion. The tank is silent until the turret falls. The damage switch protects the hull. The rotor spins at every step while the body holds its height. A dead battleship stays silent while it keeps exploding.

@@ -2,9 +2,10 @@
  * Checks the Mission scene: one squad on one screen, the objective text, mission completion and
  * failure, and the scripted machines: tank, truck, helicopter, turret, battleship, bomber and the
  * squad's movers. Rockets builds the command list for player 1's rocket salvos. ExplosionAt looks
- * for an explosion clone near a point. AimError measures how far a gun points away from player 1's
- * materiel. Several tests start more than one Game, and each one reloads the scene from a reset
- * engine.
+ * for an explosion clone near a point, and Booms counts every explosion clone in the scene.
+ * AimError measures how far a gun points away from player 1's materiel. Hull reads player 1's hull
+ * line from the HUD. Several tests start more than one Game, and each one reloads the scene from a
+ * reset engine.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,14 @@
 		/// player 1, where 0 means aimed straight at it.
 		/// </summary>
 		static float AimError(string gun) => Vector3.Angle(Obj(gun).transform.forward, Player(1).materiel.transform.position - Obj(gun).transform.position);
+
+		/// <summary>
+		/// This is the number of explosion clones in the scene right now, wherever they are.
+		/// </summary>
+		static int Booms() => Engine.Objects.Count(o => o.name == "MechExplosion(Clone)");
+
+		// Player 1's hull as the HUD shows it, such as "Hull:100/100".
+		static string Hull() => Text("Player/UIandCam/HUD/Hull");
 
 		[Fact]
 		public void MissionPutsEveryPlayerInOneSquadOnOneScreenAndShowsTheObjectiveForItsTime()
@@ -58,14 +67,35 @@
 			game.Do(Rockets(4)).Do("wait 60");
 			Assert.False(Obj("Tank/Body").activeSelf);
 			Assert.True(ExplosionAt(Obj("Tank/Body").transform.position));
+			// The turret stands in the same line of fire and goes first, so both targets are down
+			// when the mission is called complete, and it never read as failed.
+			Assert.False(Obj("Turret").activeSelf);
 			Assert.Contains("GameManager/Canvas/GameStatus: Mission Complete", game.Out);
+			Assert.DoesNotContain("GameManager/Canvas/GameStatus: Mission Failed", game.Out);
 			Assert.Contains("GameManager/Canvas/AfterMission/Options: Restart | Back to Main", game.Out);
 
 			// A fresh game turns player 1 with the right stick for fifty steps. Two rockets fired
-			// that way fail the mission and show the AfterMission panel.
+			// that way fail the mission and show the AfterMission panel, while the tank still
+			// stands and the mission is never called complete.
 			game = new Game("Mission").Do("wait 1", "50 pad1.RightStickX=-0.75").Do(Rockets(2)).Do("wait 30");
 			Assert.Contains("GameManager/Canvas/GameStatus: Mission Failed", game.Out);
+			Assert.DoesNotContain("GameManager/Canvas/GameStatus: Mission Complete", game.Out);
 			Assert.True(Obj("AfterMission").activeSelf);
+			Assert.True(Obj("Tank/Body").activeSelf);
+		}
+
+		[Fact]
+		public void MissionStaysOpenWhileOneTargetStandsAndTheDepotHolds()
+		{
+			// Two rockets take the turret but leave the tank. With one of the two targets
+			// standing and the depot whole, the mission is neither complete nor failed, and the
+			// AfterMission panel stays hidden.
+			var game = new Game("Mission").Do(Rockets(2)).Do("wait 30");
+			Assert.False(Obj("Turret").activeSelf);
+			Assert.True(Obj("Tank/Body").activeSelf);
+			Assert.DoesNotContain("GameManager/Canvas/GameStatus: Mission Complete", game.Out);
+			Assert.DoesNotContain("GameManager/Canvas/GameStatus: Mission Failed", game.Out);
+			Assert.False(Obj("AfterMission").activeSelf);
 		}
 
 		[Fact]
@@ -80,6 +110,18 @@
 			Assert.Contains("Dealer: Tank>", game.Out);
 			Assert.Contains("Damage: 45d 1cannon", game.Out);
 			Assert.True(Get<d_wep_Gun>("Tank/Body/Ring/Barrel/MG").currAmmo < 30);
+		}
+
+		[Fact]
+		public void TankHoldsFireWhileTheTurretStands()
+		{
+			// Without any rockets the turret stays up. Over the same 150 steps the tank spends
+			// none of the MG rounds it started with.
+			var game = new Game("Mission").Do("wait 1");
+			int full = Get<d_wep_Gun>("Tank/Body/Ring/Barrel/MG").currAmmo;
+			game.Do("wait 150");
+			Assert.True(Obj("Turret").activeSelf);
+			Assert.Equal(full, Get<d_wep_Gun>("Tank/Body/Ring/Barrel/MG").currAmmo);
 		}
 
 		[Fact]
@@ -166,10 +208,15 @@
 			game.Do("wait 200");
 			Assert.Equal(14.5f, body.position.y, 1);
 			Assert.True((body.position - Obj("Depot").transform.position).magnitude < far - 20);
-			// The rotor turns a visible angle each step, not a sliver nor a whole turn.
-			Vector3 spin = rotor.localRotation * Vector3.forward;
-			game.Do("wait 1");
-			Assert.InRange(Vector3.Angle(spin, rotor.localRotation * Vector3.forward), 10, 90);
+			// The rotor turns a visible angle at every one of ten steps, not a sliver nor a whole
+			// turn, while the body holds its height.
+			for (int step = 0; step < 10; step++)
+			{
+				Vector3 spin = rotor.localRotation * Vector3.forward;
+				game.Do("wait 1");
+				Assert.InRange(Vector3.Angle(spin, rotor.localRotation * Vector3.forward), 10, 90);
+			}
+			Assert.Equal(14.5f, body.position.y, 1);
 			Assert.Contains("Dealer: Heli>", game.Out);
 		}
 
@@ -192,11 +239,27 @@
 			Assert.Equal(180, Obj("Turret/Ring").transform.eulerAngles.y, 0);
 			Assert.True(AimError("Turret/Ring/Pitch") < 2);
 			Assert.Contains("Dealer: Turret>", game.Out);
-			Assert.NotEqual("Hull:100/100", Text("Player/UIandCam/HUD/Hull"));
+			Assert.NotEqual("Hull:100/100", Hull());
 			// Two rockets switch the turret off and leave an explosion at (0, 0, 15).
 			game.Do(Rockets(2)).Do("wait 30");
 			Assert.False(Obj("Turret").activeSelf);
 			Assert.True(ExplosionAt(new Vector3(0, 0, 15)));
+		}
+
+		[Fact]
+		public void DamageOffKeepsThePlayersHullWholeUnderTheTurret()
+		{
+			// With damage off the turret still turns to player 1 within 2 degrees over the same
+			// 60 steps, but the hull stays at its full 100 at this look and at each of six more,
+			// ten steps apart.
+			var game = new Game("Mission").Do("D Minus", "D Minus", "wait 60");
+			Assert.True(AimError("Turret/Ring/Pitch") < 2);
+			for (int look = 0; look < 6; look++)
+			{
+				Assert.Equal("Hull:100/100", Hull());
+				game.Do("wait 10");
+			}
+			Assert.Equal("Hull:100/100", Hull());
 		}
 
 		[Fact]
@@ -214,9 +277,12 @@
 			// Once the ship is dead and exploding, none of its guns has its trigger down, yet
 			// explosions keep being added over the next 50 steps.
 			Assert.All(ship.GetComponentsInChildren<d_wep_Gun>(), g => Assert.False(g.triggersDown));
-			int booms = Engine.Objects.Count(o => o.name == "MechExplosion(Clone)");
+			int booms = Booms();
 			game.Do("wait 50");
-			Assert.True(Engine.Objects.Count(o => o.name == "MechExplosion(Clone)") > booms);
+			Assert.True(Booms() > booms);
+			// Fifty steps on, the wreck is still dead and no gun has its trigger down again.
+			Assert.True(ship.dead);
+			Assert.All(ship.GetComponentsInChildren<d_wep_Gun>(), g => Assert.False(g.triggersDown));
 		}
 
 		[Fact]
